When more than one stage of a port test fails, the metrics keep only the error code that arrived last, and nothing says which stage it came from. A failed connection followed by unusable response content therefore reads as a content problem. Let the metrics tell which of the name resolution, transfer and response content stages reported an error and with what code, and let consumers ask for the earliest failure directly. Callers should be able to opt in to having these codes in the metric dictionary. Without that, the dictionary and the existing error code must stay as they are.

PortTcpMetrics gathers one port test into a single object. Three Accept overloads feed it: one takes the DNS result, one the connect, send and receive result, and one the response content. Each hands its error code on to With, and there is a single ErrorCode property for all three to land in.

That single slot is the cause of the gap. With overwrites whatever is passed as non-null, and each overload turns an empty code into null before passing it. A stage that succeeds therefore leaves an earlier error alone, which is right, but a stage that fails replaces it. After two failures only the later one survives, and that is usually the consequence and not the cause.

Take a transfer that reports "connection-reset", followed by content processing that reports "no-content" because there is nothing to process. At present ErrorCode ends up as "no-content", and the reset is gone. Afterwards ErrorCode is still "no-content", but StageErrors holds "connection-reset" under Transfer and "no-content" under Content, FirstFailedStage is Transfer, and FirstErrorCode is "connection-reset".

The second weakness shows even with one failure. If DNS reports an empty code, the transfer reports "connection-reset" and the content stage reports an empty code, ErrorCode is "connection-reset" both before and after. Today a reader has to guess the stage from the text of the code. With the stage stored beside it, StageErrors has exactly one entry, under Transfer, and no guessing is needed.

The simplest remedy would be to make the first error win in ErrorCode itself. I don't want that. The property goes into the dictionary under "common.results.error-code", and whatever reads that entry probably has alerts or history resting on the present meaning. Switching from last to first would alter reported values without any warning, so the new information goes beside the old property and ErrorCode keeps its meaning.

Another route is to give With more optional parameters, one per stage. With has no notion of stages, though; it is a plain setter for named values, and the stage is known only in the Accept overloads, because the argument type decides it. So I put the recording there. The three overloads already repeat the same empty-to-null expression, and a small private method, RecordError, can do that conversion and file the code under its stage in one go. What reaches With as errorCode is the same value as before for null, empty and non-empty input.

For storage I use a SortedDictionary keyed by a nested TestStage enum whose members are declared in the order the stages run. That makes the earliest failure simply the first key, whatever order the Accept calls came in. An ordinary dictionary gives no such ordering promise, and three separate properties would need a chain of checks to find the first. Nesting the enum keeps the name from clashing with another type in the namespace. The ordering now carries meaning, so the enum's comment says so.

Repeated calls for one stage need a rule. If the same stage reports two codes, the later one replaces the earlier, and if it then reports an empty code, the stored one stays. That mirrors how ErrorCode behaves, so as long as codes arrive only through Accept, the two never disagree about whether something went wrong. Clearing on an empty code is tempting for retries, but then ErrorCode would still show a failure that StageErrors had forgotten.

An error code can also arrive without a stage, through With directly or through the longer Create factory. I don't invent a stage for those: StageErrors stays empty and FirstFailedStage is null. FirstErrorCode falls back to ErrorCode in that case, so a consumer asking for the earliest known code isn't told there is none when there is one. If a stage code exists, it takes precedence over the fallback. The property comments spell this out, because a null stage next to a set ErrorCode would otherwise look like a mistake.

The dictionary needs more care than the properties. Its keys leave this class, and a receiver may be strict about names it doesn't know. So the stage codes enter MetricData only after WithStageErrors has been called, under "cp-tcp.results.error-code.dns", "cp-tcp.results.error-code.transfer" and "cp-tcp.results.error-code.content". Only stages with a code get an entry, in keeping with the way optional values are left out elsewhere. Whether the receiving side accepts these keys still has to be checked before anyone turns the option on.

MetricData is built on first read and cached, and I leave that alone. WithStageErrors therefore has the same constraint as Accept and With: it must come before the first read, and its comment states this. StageErrors, on the other hand, is a live view, so it shows codes recorded after the dictionary was built. I considered having the option discard the cached dictionary, but that would also pick up every other late change as a side effect, which is a different behaviour from the one wanted here.

Existing callers are unaffected as far as compiling goes. One creates the object with the parameterless constructor, and the session and its factory use the class as a type argument of IUrlProcessor. I add no constructor, only field initializers, so both forms keep working, and the signatures of the Accept overloads don't change. The collection type comes from System.Collections.Generic, so no new import is required.

In the DNS overload the host name argument also looks at the error code. That test reads dnsResult.ErrorCode itself and not the converted value, so it still decides exactly as before. I only put errorCode on a line of its own there, because it shared one with the address and was hard to spot.

Tests should pin the transfer-then-content example, including that ErrorCode remains the later code. They should also cover Accept calls made out of order, with content before DNS, where FirstFailedStage must still be Dns; an empty code following a real one for the same stage; and a code given only through With, where the stage is null and FirstErrorCode equals ErrorCode. For the dictionary, one test should show that none of the three new keys appears by default even with errors recorded, and another that after WithStageErrors exactly the failed stages appear.

@@ -2,7 +2,9 @@
  * Accumulates the results of one port test into a single mutable object and exposes them as a
  * keyed dictionary. The three Accept overloads map a DNS result, a connect/send/receive result and
  * the response content onto With. With overwrites only the arguments passed as non-null and
- * returns the same instance, so stages can be chained. MetricData builds its dictionary lazily on
+ * returns the same instance, so stages can be chained. ErrorCode therefore holds only the code
+ * given last, so each Accept overload also files its code under the stage it belongs to. These
+ * stage errors enter MetricData only after WithStageErrors. MetricData builds its dictionary on
  * first read and caches it, so every Accept or With call must come before that first read.
  * Optional entries are left out when null, empty or invalid, while the port and both sizes are
  * always present.
@@ -24,6 +26,38 @@
         /// With calls change the properties.
         /// </summary>
         Dictionary<String, Object> _results;
+
+        /// <summary>
+        /// Latest error code of each stage that reported one, sorted in the order of TestStage.
+        /// </summary>
+        readonly SortedDictionary<TestStage, String> _stageErrors = new SortedDictionary<TestStage, String>();
+
+        /// <summary>
+        /// Set by WithStageErrors. While it is false, MetricData has no stage error entries.
+        /// </summary>
+        Boolean _includeStageErrors;
+
+        /// <summary>
+        /// The stages of a port test. The members are declared in the order in which the stages
+        /// run, and FirstFailedStage relies on that order.
+        /// </summary>
+        public enum TestStage {
+            /// <summary>
+            /// Name resolution, reported by a DnsResult.
+            /// </summary>
+            Dns,
+
+            /// <summary>
+            /// Connect, SSL, send and receive, reported by a PortGetResult.
+            /// </summary>
+            Transfer,
+
+            /// <summary>
+            /// Processing of the response, reported by a PortResponseContent.
+            /// </summary>
+            Content
+        }
+
         public TimeFrame ConnectTiming { get; private set; }
         public TimeFrame DnsTiming { get; private set; }
         public TimeFrame ReceiveTiming { get; private set; }
@@ -35,6 +69,41 @@
 
         /// <inheritdoc />
         public String ErrorCode { get; private set; }
+
+        /// <summary>
+        /// The latest error code of each stage that reported one. Stages without an error have no
+        /// entry. Codes given through With or Create belong to no stage and do not appear here.
+        /// </summary>
+        public IReadOnlyDictionary<TestStage, String> StageErrors {
+            get { return _stageErrors; }
+        }
+
+        /// <summary>
+        /// The earliest stage that reported an error, whatever the order of the Accept calls, or
+        /// null when no stage did.
+        /// </summary>
+        public TestStage? FirstFailedStage {
+            get {
+                // The keys are sorted, so the first one is the earliest stage.
+                foreach (var stage in _stageErrors.Keys) {
+                    return stage;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The error code of FirstFailedStage. Falls back to ErrorCode when no stage reported an
+        /// error, so a code given through With or Create is still found.
+        /// </summary>
+        public String FirstErrorCode {
+            get {
+                var stage = FirstFailedStage;
+
+                return stage.HasValue ? _stageErrors[stage.Value] : ErrorCode;
+            }
+        }
 
         /// <inheritdoc />
         public String HostName { get; private set; }
@@ -77,6 +146,13 @@
 
                     if (!String.IsNullOrEmpty(ErrorCode)) {
                         _results["common.results.error-code"] = ErrorCode;
+                    }
+
+                    // Written only on request, so that the default set of keys does not change.
+                    if (_includeStageErrors) {
+                        foreach (var stageError in _stageErrors) {
+                            _results[GetStageErrorKey(stageError.Key)] = stageError.Value;
+                        }
                     }
 
                     if (!String.IsNullOrEmpty(HostName)) {
@@ -185,7 +261,8 @@
             // passed when there is no error code or when okay is true. For example, with an error
             // code and a null address, null is passed and With keeps any host name set earlier.
             return With(dnsTiming: dnsResult.DnsTiming,
-                        address: dnsResult.Address,errorCode: String.IsNullOrEmpty(dnsResult.ErrorCode) ? null : dnsResult.ErrorCode,
+                        address: dnsResult.Address,
+                        errorCode: RecordError(TestStage.Dns, dnsResult.ErrorCode),
                         hostName: String.IsNullOrEmpty(dnsResult.ErrorCode) | okay ? dnsResult.HostName : null);
         }
 
@@ -198,7 +275,7 @@
                         sslTiming: getResult.SslTiming,
                         sendTiming: getResult.SendTiming,
                         receiveTiming: getResult.ReceiveTiming,
-                        errorCode: String.IsNullOrEmpty(getResult.ErrorCode) ? null : getResult.ErrorCode,
+                        errorCode: RecordError(TestStage.Transfer, getResult.ErrorCode),
                         sendSize: getResult.SendSize,
                         receiveSize: getResult.ReceiveSize
                 );
@@ -211,9 +288,50 @@
             var responseDataBufferEncoded = processResult.ResponseDataBufferEncoded;
             var responseDataBufferRaw = processResult.ResponseDataBufferRaw;
 
-            return With(errorCode: String.IsNullOrEmpty(processResult.ErrorCode) ? null : processResult.ErrorCode, 
+            return With(errorCode: RecordError(TestStage.Content, processResult.ErrorCode),
                         responseDataBufferEncoded:responseDataBufferEncoded,
                         responseDataBufferRaw: responseDataBufferRaw);
+        }
+
+        //
+        // Stage errors
+        //
+
+        /// <summary>
+        /// Makes MetricData carry one extra entry for each stage that reported an error. Like
+        /// Accept and With, it must be called before the first read of MetricData.
+        /// </summary>
+        public PortTcpMetrics WithStageErrors() {
+            _includeStageErrors = true;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Files a non-empty error code under its stage and returns it. An empty code becomes null
+        /// and leaves an earlier code of the same stage in place, just as With does for ErrorCode.
+        /// </summary>
+        String RecordError(TestStage stage, String errorCode) {
+            if (String.IsNullOrEmpty(errorCode)) {
+                return null;
+            }
+
+            _stageErrors[stage] = errorCode;
+
+            return errorCode;
+        }
+
+        static String GetStageErrorKey(TestStage stage) {
+            switch (stage) {
+                case TestStage.Dns:
+                    return "cp-tcp.results.error-code.dns";
+                case TestStage.Transfer:
+                    return "cp-tcp.results.error-code.transfer";
+                case TestStage.Content:
+                    return "cp-tcp.results.error-code.content";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
         }
 
 
